The guide can close only its main speech balloon, and that close is unreliable. If it comes while the balloon is still growing, or while a delayed Speak is waiting, the balloon ends up open anyway. Once shrunk, it also stays active at zero scale.

Closing should win over any growth already under way, and the balloon should be inactive once it has shrunk. Speaking again during a close must still leave the balloon open. The left balloon needs the same through a public CloseBalloonLeft(), so tutorials need not animate it themselves. Existing Speak, SpeakLeft and CloseBalloon calls must keep compiling.

CloseBalloon starts a half-second shrink on SpeechBalloon and does nothing else. Speak starts a one-second growth on the same object, possibly after a delay, and nothing links the two. The tweens run side by side, and whichever finishes last decides the final scale. Since the growth is longer and can be postponed, a close that arrives early tends to lose. That is the root of the problem: closing is just one more animation, when it should replace the ones before it.

Take Speak with Vector3.one and a delay of 2, followed by CloseBalloon one second later. At present the shrink runs from 1 to 1.5 seconds on a balloon that is still at zero scale, then the growth starts at 2 and leaves the balloon at full size at 3, although it was told to close. With the new behaviour the waiting growth is cancelled at 1 second, nothing appears, and the balloon is inactive at about 1.5 seconds. The undelayed case fails in the same way: a close 0.2 seconds into the growth ends at 0.7, while the growth carries on to 1.

So closing has to cancel what is running on the balloon before it starts its own shrink. LeanTween can cancel by game object, which also catches several overlapping growths from repeated Speak calls. Remembering the id of only the latest tween would miss an older, delayed one. The price is that a tween some other code put on that balloon is cancelled too, along with its completion callback. For an explicit close I find that right, but it belongs in the summary of the new public method, and any code that animates the main balloon directly still has to be checked.

It is tempting to cancel in Speak and SpeakLeft as well, and I decide against it. SpecialPointTutorial schedules its own shrink on the left balloon, with a five-second delay and a completion callback, so a SpeakLeft that cleared the object could silently swallow that callback. Cancelling would also freeze a half-closed balloon for the whole delay of a new Speak, whereas now it finishes shrinking and then grows. Speaking therefore leaves running tweens alone.

That choice matters as soon as closing deactivates the balloon. If Speak arrives during a shrink, the shrink still completes, and a plain deactivation at that point would hide the new message. I keep a set of balloons whose close is still wanted: closing puts the balloon in, speaking takes it out, and the completion deactivates only if it can still remove the entry. With a close at 0 and an undelayed Speak at 0.2 seconds, the shrink ends at 0.5, finds no entry and leaves the balloon active, and the growth reaches full size at 1.2. That is the same final state as now. A second close during a shrink cancels the first, so only one completion is ever pending per balloon.

Both balloons need identical rules, so the growing and the shrinking each go into one private helper that takes the balloon. SpeakLeft passes a delay of zero and still begins at once. CloseBalloon keeps its empty parameter list, which is safest if something invokes it by name, and the left balloon gets its own CloseBalloonLeft beside it.

Callers notice one difference beyond the fix: after CloseBalloon the main balloon becomes inactive. Code that afterwards rescales it directly, without going through Speak, would have to activate it first. BaseTutorial shrinks the left balloon with its own tween, which this does not affect, and it can move to the new method later. The file's opening comment says the main balloon stays active after closing, so that has to be corrected.

A play-mode test should pin down three sequences for each balloon: close during growth ends inactive at zero scale, speak during a close ends active at the requested scale, and a plain close deactivates only after the shrink. The main balloon also needs the delayed Speak followed by a close, waiting well past the delay to prove nothing reappears.

@@ -1,9 +1,11 @@
 /*
  * Drives a guide character's two speech balloons and can move the guide's renderers to another
  * sorting layer. Awake hides both balloons at zero scale. Speak and SpeakLeft activate one
- * balloon, grow it elastically to the given scale and set its wrapped text. CloseBalloon shrinks
- * only the main balloon and leaves it active.
+ * balloon, grow it elastically to the given scale and set its wrapped text. CloseBalloon and
+ * CloseBalloonLeft stop whatever animates their balloon, shrink it and then deactivate it, unless
+ * it has been told to speak again in the meantime.
  */
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     {
         public GameObject SpeechBalloon;
         public GameObject SpeechBalloonLeft;
+
+        // Balloons that are to be deactivated as soon as their shrinking ends.
+        private readonly HashSet<GameObject> _closing = new HashSet<GameObject>();
 
 
         public override void Awake()
@@ -28,22 +33,50 @@
 
         public void Speak(string message, Vector3 scale, float delay)
         {
-            SpeechBalloon.SetActive(true);
             // Only this balloon supports a start delay; SpeakLeft begins at once.
-            LeanTween.scale(SpeechBalloon, scale, 1).setDelay(delay).setEase(LeanTweenType.easeOutElastic);
-            SpeechBalloon.GetComponentInChildren<WordWrap>().SetText(message);
+            GrowBalloon(SpeechBalloon, message, scale, delay);
         }
 
         public void SpeakLeft(string message, Vector3 scale)
         {
-            SpeechBalloonLeft.SetActive(true);
-            LeanTween.scale(SpeechBalloonLeft, scale, 1).setEase(LeanTweenType.easeOutElastic);
-            SpeechBalloonLeft.GetComponentInChildren<WordWrap>().SetText(message);
+            GrowBalloon(SpeechBalloonLeft, message, scale, 0f);
         }
 
         public void CloseBalloon()
         {
-            LeanTween.scale(SpeechBalloon, Vector3.zero, .5f).setEase(LeanTweenType.easeInBack);
+            ShrinkBalloon(SpeechBalloon);
+        }
+
+        /// <summary>
+        /// Closes the left balloon. Tweens started on it elsewhere are cancelled too, and their
+        /// completion callbacks do not run.
+        /// </summary>
+        public void CloseBalloonLeft()
+        {
+            ShrinkBalloon(SpeechBalloonLeft);
+        }
+
+        private void GrowBalloon(GameObject balloon, string message, Vector3 scale, float delay)
+        {
+            // A shrink may still be running; it must not hide the new message when it ends.
+            _closing.Remove(balloon);
+
+            balloon.SetActive(true);
+            LeanTween.scale(balloon, scale, 1).setDelay(delay).setEase(LeanTweenType.easeOutElastic);
+            balloon.GetComponentInChildren<WordWrap>().SetText(message);
+        }
+
+        private void ShrinkBalloon(GameObject balloon)
+        {
+            // Growth that is running or still delayed would reopen the balloon.
+            LeanTween.cancel(balloon);
+            _closing.Add(balloon);
+
+            LeanTween.scale(balloon, Vector3.zero, .5f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+            {
+                if (_closing.Remove(balloon))
+                    balloon.SetActive(false);
+            });
         }
 
 
